In the staging list, a line's text can show in the wrong font. Once a row has used a line's font, it keeps that font when the row is reused for a line that has no font of its own. It also keeps it when the same line goes back to the default font. The row must always show the font the line really has.

While at it, the row's time label and line text should refresh whenever the line signals a change. Today they are filled in only once, when the row is first bound to that line.

Each row of the staging list is a StagingLineRow. The list's ContainerContentChanging handler creates it once per item container and keeps it in the container's Tag. After that it reuses the row and calls SetItem: with null when the container goes into the recycle queue, and with the new StagingLineItem when the container is reused. SetItem moves the PropertyChanged subscription from the old item to the new one. It writes the seek button's content and the text block's text from the new item, then calls Apply. Apply also runs from OnChanged whenever the bound item raises PropertyChanged.

Apply writes almost every visual property unconditionally: effect and font button content, opacity and tooltip, the warning mark and its tooltip, and the thumbnail slot's visibility, opacity and tooltip. These are fully overwritten for every item, so recycling cannot leave them stale. The font family is the exception. The line reads "if (item.LineFontFamily != null) text.FontFamily = item.LineFontFamily;" and has no else branch. Once a row has been given a family, nothing in the row ever takes it away again.

That fails in two ordinary cases. First, a container that showed a line with a custom family F gets recycled and bound to a line whose LineFontFamily is null. SetItem calls Apply, the condition is false, and the new line's text renders in F even though it has no font assigned. Second, the font button probably lets the user pick a font and later go back to the default. The same item then raises PropertyChanged with LineFontFamily null, OnChanged calls Apply, and again nothing happens. The preview keeps showing the font the user just removed. With the null branch clearing the local value, the first case renders in the default font and the second reverts immediately.

For the reset I use ClearValue on TextBlock.FontFamilyProperty rather than assigning some default family. Clearing the local value lets the text block fall back to whatever it would have had if the row had never been touched, inherited or themed. Hard-coding a family would guess at that value and could differ from the rows that never had a custom font. I also considered capturing the text block's initial FontFamily in a field and restoring it. ClearValue does the same without extra state and also keeps any later inheritance change working.

The second weakness is related. The seek button's label and the text block's text are assigned only in SetItem, not in Apply. If the item raises PropertyChanged after a change to its time or text, OnChanged refreshes everything except those two. Shifting a line's timing while the staging panel is open is probably such a case. Moving both assignments into Apply makes the row's rule simple: everything it shows is rewritten from the item whenever it is bound or announces a change. SetItem then only manages the subscription, the tags and the thumbnail's DataContext, and calls Apply. When binding a new item the order of the writes barely matters, because Apply runs right after the subscription just as the two assignments did.

Edge cases: SetItem(null) during recycling still returns before Apply, so a row sitting in the recycle queue keeps its last content until it is rebound. That is harmless because the container is not displayed, and the next SetItem rewrites all of it, now including the font. Apply still returns early when item is null, so an event arriving after unsubscription cannot touch the row. Rewriting text.Text on every PropertyChanged, for example an effect change, assigns the same string again, which costs nothing noticeable.

Nothing outside the row changes. The constructor, the event hookups to the owner's staging handlers, and the handler's create-once-and-reuse logic stay the same, and no caller-facing member is renamed.

A test should bind a row to an item with a LineFontFamily, then to one without, and check that the text block has no local FontFamily value. A second check should raise PropertyChanged on one item after setting its family back to null and expect the same result. A third should change an item's TimeText and Text, raise PropertyChanged, and expect the seek button's content and the text block to follow.

@@ -342,8 +342,6 @@
             thumb.DataContext = next;
             if (next == null) return;
             ((INotifyPropertyChanged)next).PropertyChanged += OnChanged;
-            seek.Content = next.TimeText;
-            text.Text = next.Text;
             Apply();
         }
 
@@ -352,13 +350,18 @@
         private void Apply()
         {
             if (item == null) return;
+            seek.Content = item.TimeText;
+            text.Text = item.Text;
             effect.Content = item.EffectText;
             effect.Opacity = item.EffectOpacity;
             ToolTipService.SetToolTip(effect, item.EffectTip);
             font.Content = item.FontText;
             font.Opacity = item.FontOpacity;
             ToolTipService.SetToolTip(font, item.FontTip);
+            // A row is reused for other lines and a line can go back to the default font,
+            // so a missing family clears the one a previous line or choice left behind.
             if (item.LineFontFamily != null) text.FontFamily = item.LineFontFamily;
+            else text.ClearValue(TextBlock.FontFamilyProperty);
             warning.Text = item.WarningMark;
             ToolTipService.SetToolTip(warning, item.WarningText);
             thumbSlot.Visibility = item.ThumbSlotVisibility;
